A tile that has just been added to the dashboard does not describe itself the way the same tile does after the page is loaded again. It knows whether it can be configured, but carries no title and says nothing about always refreshing itself or animating its updates, even when its widget type does both. A new tile should have the same title and flags from the start that an installed one of that type gets. The rules for stored titles, now spelled out separately for loading and renaming, should exist once. Loaded dashboards and rename results must stay as they are.

What a tile looks like depends on two sources: the installed row, and the widget type whose UID it carries. GetWidgets joins the two properly. It resolves the stored title and then copies HasConfiguration, IsAlwaysAutoRefresh and HasUpdateAnimation from the matching type. GetForAdd builds the same InstalledWidgetModel for a tile that has no row yet, but it copies only HasConfiguration. Title and the other two flags are never assigned there.

The dashboard controller takes its tile from GetForAdd when a widget is added and its list from GetWidgets when the dashboard is loaded. So one tile has two descriptions depending on how it reached the page. A type that always refreshes itself would be announced as such only after a reload, and the default title has the same gap. How the page uses these fields still has to be checked, but the two models should agree in any case.

The cause is that the joining rules belong to nobody. GetWidgets has them inline in two loops, Rename has its own copy of the title part, and GetForAdd has a fragment of the flag part. When knowledge is spread like that, one copy falls behind easily, and GetForAdd is the one that has.

I could simply add three more assignments to GetForAdd. That would close the visible gap, but it would leave a third expression of the title rule and a second full list of flags, and the next flag on a widget type could be forgotten in the same way. I prefer to give the rules one home and let all three methods ask it.

That home is a small private class nested in the manager, WidgetTypeIndex. It takes the list of widget types read for the current call and offers two operations: ResolveTitle, which turns a stored title into the displayed one, and Describe, which fills title and flags on an InstalledWidgetModel. Rename needs only the first, because it returns a string and has no model to fill. GetWidgets and GetForAdd use the second. Being private, it adds nothing to what the controller can call.

I index the types with a lookup, not a dictionary. The present code uses FirstOrDefault on the UID, so if two types ever shared one, the first would win quietly. A dictionary would throw on the second. A lookup keeps both in list order, so taking the first element gives the same answer, and an unknown UID yields an empty sequence and therefore null. It also tolerates a null key, which the existing comparison does too.

The title markers keep their exact meaning. A stored "@" shows nothing, a "#" or a blank value shows the type's default title, and anything else is shown as typed. If the UID matches no type, the default falls back to empty text. I give the two markers named constants, since their meaning is hard to guess from the characters, but their values must not move because saved rows contain them.

Take a type titled "Calls per hour" with all three flags true. Today GetForAdd for its UID returns a model with HasConfiguration true, while Title, IsAlwaysAutoRefresh and HasUpdateAnimation keep whatever a fresh model starts with, presumably null, false and false. With the shared description, Title is still blank when Describe looks at it, so it resolves to "Calls per hour", and all three flags become true. That is what GetWidgets already produces for a row of that type with a blank or "#" title.

For Rename, the same type shows that nothing shifts. Passing "#" stores "#" and returns "Calls per hour", both now and afterwards. Passing "@" stores "@" and returns empty text. Passing "Night shift" stores and returns "Night shift". The call to dl.Rename still receives the raw argument, and only the returned value is resolved. That last step can happen after the connection is released, since it needs only the types and the UID already read. The early return for an ID without a stored UID stays untouched.

In GetWidgets the two loops become one. They can be merged safely because the title step writes only Title and the flag step writes only the flags, and neither reads what the other has written. The version widget is added to the list after that loop, as today, so it is still not run through the title or flag rules.

An unknown UID deserves a look in GetForAdd. Today such a tile gets HasConfiguration false and no title. Describe gives it false for all three flags and an empty string for Title, which is the treatment GetWidgets gives an installed row whose type no longer exists. The step from an unassigned title to an empty one is a small difference, and it follows directly from describing both kinds of tile alike.

GetForAdd also tolerates a null list from LoadWidgets, which GetWidgets and Rename do not. I keep that by checking the list before building the index, instead of teaching the index to accept null. Pushing the tolerance into the shared class would quietly alter how the other two methods behave in that case, and nobody is asking for that. The size, the random negative ID, and the draggable and removable settings of a new tile also stay as they are.

One thing I want to be sure of is that filling Title on a new tile cannot make the page save the default text as if the user had typed it. Loaded tiles already reach the page with their titles resolved, so a page that sent titles back would already do this for them, and a new tile adds no new kind of exposure. It is still worth a glance at the script that saves a freshly added tile.

A test should pin the agreement itself: for each type the factory offers, the model from GetForAdd has that type's title, or empty text where it has none, and all three of its flags. The factory-driven tests can construct the manager directly, so this fits there without a database, provided loading the types needs none. An unknown UID should give an empty title and three false flags. The rename cases "@", "#", blank and ordinary text need a stored widget, so they probably belong wherever a test connection is available.

@@ -49,7 +49,7 @@
         /// </summary>
         public List<InstalledWidgetModel> GetWidgets(string Owner)
         {
-            var widgets = WidgetFactory.LoadWidgets();
+            var widgetTypes = new WidgetTypeIndex(WidgetFactory.LoadWidgets());
             var list = new List<InstalledWidgetModel>();
             using (var con = TariscopeSettings.Connection.GetConnection())
             {
@@ -57,28 +57,9 @@
             }
             foreach (var item in list)
             {
-                // Stored title markers: @ shows no title. A # or blank title shows the widget
-                // type's default title, or empty text if the UID matches no widget.
-                if (item.Title == "@")
-                {
-                    item.Title = "";
-                }
-                else if (item.Title == "#" || string.IsNullOrWhiteSpace(item.Title))
-                {
-                    {
-                        item.Title = widgets.FirstOrDefault(x => x.GetUID() == item.UID)?.Title ?? "";
-                    }
-                }
-            }
-            foreach (var item in list)
-            {
-                var widget = widgets.FirstOrDefault(x => x.GetUID() == item.UID);
-                // An installed row whose UID matches no widget type gets all three flags set to
-                // false.
-                item.HasConfiguration = widget?.HasConfiguration ?? false;
-                item.IsAlwaysAutoRefresh = widget?.IsAlwaysAutoRefresh ?? false;
-                item.HasUpdateAnimation = widget?.HasUpdateAnimation ?? false;
-            }
+                widgetTypes.Describe(item);
+            }
+            // The version widget is added after the loop, so it keeps its own title and flags.
             list.Add(WidgetFactory.GetVersionWidget());
             return list;
         }
@@ -89,7 +70,7 @@
         /// </summary>
         public string Rename(int ID, string NewTitle)
         {
-            var widgets = WidgetFactory.LoadWidgets();
+            var widgetTypes = new WidgetTypeIndex(WidgetFactory.LoadWidgets());
             var uid = "";
             using (var con = TariscopeSettings.Connection.GetConnection())
             {
@@ -101,18 +82,9 @@
                     return NewTitle;
                 }
                 dl.Rename(ID, NewTitle);
-                if (NewTitle == "@")
-                {
-                    NewTitle = "";
-                }
-                else if (NewTitle == "#" || string.IsNullOrWhiteSpace(NewTitle))
-                {
-                    {
-                        NewTitle = widgets.FirstOrDefault(x => x.GetUID() == uid)?.Title ?? "";
-                    }
-                }
-            }
-            return NewTitle;
+            }
+            // The row keeps the title as given; only the returned text is resolved.
+            return widgetTypes.ResolveTitle(uid, NewTitle);
         }
 
         public WidgetBase GetWidget(int ID, string UID)
@@ -140,7 +112,7 @@
             // random ID from -1999 to -1000, since the upper bound 2000 passed to Next is
             // exclusive.
             var dimension = new DimensionModel() { Height = 1, Width = 1, Left = 0, Top = 0 };
-            return new InstalledWidgetModel()
+            var item = new InstalledWidgetModel()
             {
                 UID = UID,
                 SizeLG = dimension,
@@ -149,9 +121,16 @@
                 SizeXS = dimension,
                 Draggable = true,
                 Removable = true,
-                ID = -(new Random()).Next(1000, 2000),
-                HasConfiguration = WidgetFactory.LoadWidgets()?.FirstOrDefault(x => x.GetUID() == UID)?.HasConfiguration ?? false
+                ID = -(new Random()).Next(1000, 2000)
             };
+            // The new tile has no stored title yet, so it gets the default title of its widget
+            // type, and the same flags that GetWidgets gives an installed row of that type.
+            var widgets = WidgetFactory.LoadWidgets();
+            if (widgets != null)
+            {
+                new WidgetTypeIndex(widgets).Describe(item);
+            }
+            return item;
         }
 
         public void SaveOrder(string JsonData, string Owner)
@@ -315,5 +294,69 @@
         {
             return list;
         }
+
+        /// <summary>
+        /// The widget types read for one call, found by UID. It holds the rules that turn a tile
+        /// into the title and flags shown on the dashboard, so that an installed row and a tile
+        /// just added are described alike.
+        /// </summary>
+        private sealed class WidgetTypeIndex
+        {
+            /// <summary>
+            /// Stored instead of a title when the tile shows none.
+            /// </summary>
+            private const string NoTitleMarker = "@";
+
+            /// <summary>
+            /// Stored instead of a title when the tile shows the default title of its widget type.
+            /// A blank title means the same.
+            /// </summary>
+            private const string DefaultTitleMarker = "#";
+
+            private readonly ILookup<string, WidgetBase> widgetsByUID;
+
+            public WidgetTypeIndex(IEnumerable<WidgetBase> widgets)
+            {
+                // A lookup keeps widgets that share a UID in list order, where a dictionary would
+                // throw on the second one.
+                widgetsByUID = widgets.ToLookup(x => x.GetUID());
+            }
+
+            /// <summary>
+            /// Returns the text to display for a stored title. The default title is empty text if
+            /// the UID matches no widget.
+            /// </summary>
+            public string ResolveTitle(string UID, string StoredTitle)
+            {
+                if (StoredTitle == NoTitleMarker)
+                {
+                    return "";
+                }
+                if (StoredTitle == DefaultTitleMarker || string.IsNullOrWhiteSpace(StoredTitle))
+                {
+                    return Find(UID)?.Title ?? "";
+                }
+                return StoredTitle;
+            }
+
+            /// <summary>
+            /// Replaces the stored title with the displayed one and copies the flags of the widget
+            /// type. A UID that matches no widget gets all three flags set to false.
+            /// </summary>
+            public void Describe(InstalledWidgetModel item)
+            {
+                var widget = Find(item.UID);
+                item.Title = ResolveTitle(item.UID, item.Title);
+                item.HasConfiguration = widget?.HasConfiguration ?? false;
+                item.IsAlwaysAutoRefresh = widget?.IsAlwaysAutoRefresh ?? false;
+                item.HasUpdateAnimation = widget?.HasUpdateAnimation ?? false;
+            }
+
+            private WidgetBase Find(string UID)
+            {
+                // An unknown UID gives an empty sequence, so the result is null.
+                return widgetsByUID[UID].FirstOrDefault();
+            }
+        }
     }
 }
